A default-account promise can end up with a result that is not its own. It accepts any success or failure the account controller raises from construction onwards, even before it has asked for an account. Two readiness signals arriving together can also each send a creation request, and if sending throws, the promise stays pending.

Each promise should send at most one request, ignore outcomes raised before that request, and take only the first one after it. If sending throws, it should complete as Unknown while the exception still reaches the caller. Existing subclasses must keep working unchanged.

The promise stands for one thing: the creation of one default linked account. The present code never records whether that creation has been asked for. It infers it from which event handlers happen to be attached, and that inference fails in three ways that I want to close together, because they share this cause.

The first way concerns outcomes. The constructor attaches OnSucceeded and OnFailed to the controller straight away, and each handler completes the promise without any condition. The controller is handed in from outside, so it is probably shared with other account creation code. Whatever it reports while this promise is still waiting for parameters, the connection or the GUI settings is taken as this promise's answer.

The second way concerns the request itself. TryCreateAccount checks its four conditions, detaches the readiness handlers and then calls CreateAccount. The comment there says a later readiness change cannot send a second request, and for strictly sequential events that holds. It does not hold for two callers that are both past the check before either detaches. It also does not cover GetParametersAndExecute, which calls TryCreateAccount directly, so detaching event handlers does nothing to stop it if the operation is run again.

The third way is an exception out of CreateAccount. By then the readiness handlers are gone, so nothing will try again, and if the request never went out, no outcome will arrive either. The caller is left with a promise that stays pending unless something else ends it.

An explicit stage answers all three. The promise begins with its request not sent, moves to sent when one caller claims the request, and moves to closed when a result is taken or the promise is cleaned up. Sending requires the first transition to succeed and accepting an outcome requires the second, so each can happen only once. I guard the stage with a plain lock and a small compare-and-move helper, which keeps the rule in one place and readable.

I considered attaching the outcome handlers only at the moment of sending, which would also hide earlier outcomes. It opens a gap with Cleanup, though: if Cleanup runs between the claim and the attachment, the handlers go on after they were meant to come off and keep the promise alive through the controller. It would also do nothing about the double request. Keeping the subscriptions in the constructor and filtering by stage avoids both problems, and a result raised synchronously from inside CreateAccount is still caught, because the stage moves to sent before the call.

Take an example with outcomes. The GUI settings are still loading and the controller raises Succeeded for an account A that some other code requested. Under the present lines OnSucceeded calls RaiseCompleted with A, and the caller receives an account this promise never asked for. Under the new lines the stage is NotSent, the move from Sent to Closed is refused and the event is dropped. When the settings become ready, the promise sends its own request, and the Succeeded event for account B that follows completes it with B.

Now take two threads. Parameters are stored, and the connection and the GUI settings become ready at nearly the same moment, each raising its event on its own thread. Today both calls can see all four conditions satisfied, and both reach CreateAccount, which probably means two accounts. With the stage, both may still pass the readiness check, but only one moves NotSent to Sent; the other gets false and returns. The same refusal covers a repeated run of the operation after a request has gone out.

The lock must not be held while calling out. The readiness properties, the controller, the subclass and RaiseCompleted all run foreign code, and holding a private lock across them invites a deadlock. So TryCreateAccount copies the parameters under the lock, evaluates readiness outside it, and claims the request in a second short section. Storing the parameters takes the same lock, so that a readiness event and the arrival of the parameters on different threads cannot each miss the other's news and leave nobody to send.

For the exception case I wrap the call to CreateAccount, complete the promise as AuthenticationActionResult.Unknown if the stage is still Sent, and rethrow. Swallowing the exception would hide a fault that whoever raised the event or runs the operation sees today. The stage check matters here as well: if the controller raised its outcome synchronously and a completion handler then threw, the result is already taken, and only the rethrow should happen. The cost is that if CreateAccount throws after the request has in fact left, a later success is ignored; I accept that over a promise that may never finish.

RaiseUnknownResult also has to close the stage, so that a promise already completed for lack of parameters cannot send a request afterwards. Its warning and its result stay as they are. Cleanup closes the stage before removing the handlers, so a readiness call already under way is refused if it has not yet claimed the request. If it claimed first, the request still goes out; that window cannot be shut without holding the lock across the send.

There is a limit worth stating. The outcome handlers have no way here to match an event to a particular request, so if other code asks the same controller for an account while this promise's request is in flight, the first outcome still wins. The controller's own readiness check probably makes that overlap rare, but that has to be checked there. What the stage does guarantee is that nothing raised before the promise's own request can settle it.

The abstract CreateAccount keeps its signature and still receives the parameters and the settings section. The demo, OAuth demo and live promises override it and need no change. The comments at the top of the file, in the constructor and on Cleanup describe the handlers as the whole mechanism, so they need to describe the new rule instead.

Tests should pin the ordering with a fake controller. A Succeeded or Failed event before readiness must leave the promise pending, and the first outcome after the request must complete it while a second has no effect. Readiness signals raised together from several threads must produce exactly one CreateAccount call, and so must a second run of the operation. A subclass that raises Succeeded from inside CreateAccount must still complete with that account. A subclass that throws must yield Unknown and let the exception through. Finally, a readiness event after Cleanup must send nothing.

@@ -3,11 +3,13 @@
  * AuthenticationActionResult. The constructor subscribes to the controller's outcome events and to
  * three readiness signals, and wraps GetParametersAndExecute in a singular async operation that
  * subclasses start. That operation waits for the parameters provider, stores the parameters and
- * calls TryCreateAccount, which the readiness events also call. A call that finds parameters,
- * connection, GUI settings and controller all ready detaches the readiness handlers and invokes
- * the subclass's CreateAccount. The controller's Succeeded or Failed event then completes the
- * promise, and Cleanup removes every handler and disposes the operation and the cancellation
- * registration.
+ * calls TryCreateAccount, which the readiness events also call. The first call that finds
+ * parameters, connection, GUI settings and controller all ready claims the promise's single
+ * creation request, detaches the readiness handlers and invokes the subclass's CreateAccount.
+ * Only the first Succeeded or Failed event raised after that claim completes the promise; earlier
+ * ones are ignored. An exception out of CreateAccount completes it as Unknown and still
+ * propagates. Cleanup closes the promise to further requests and outcomes, removes every handler
+ * and disposes the operation and the cancellation registration.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,21 @@
         where TSection : ISettingsSection
     {
         /// <summary>
+        /// How far this promise has got with its one creation request. It only moves forward.
+        /// </summary>
+        private enum RequestStage
+        {
+            /// <summary>Nothing is requested yet, so any outcome belongs to another request.</summary>
+            NotSent,
+
+            /// <summary>One caller has claimed the request; the next outcome is the result.</summary>
+            Sent,
+
+            /// <summary>Settled or cleaned up; nothing more is sent or accepted.</summary>
+            Closed
+        }
+
+        /// <summary>
         /// The logger name combines the class name with the closed TSection type, so the demo,
         /// OAuth demo and live variants log under different names.
         /// </summary>
@@ -49,6 +66,12 @@
         /// "not ready yet", so no account can be requested before the parameters exist.
         /// </summary>
         private CreateDefaultLinkedAccountParams _parameters;
+        /// <summary>
+        /// Guards _parameters and _stage. It is never held while calling the controller, the
+        /// readiness sources, the subclass or the base promise.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private RequestStage _stage = RequestStage.NotSent;
 
         [Obsolete("Use async await instead")]
         protected CreateAccountPromiseBase(EnvironmentType environmentType,
@@ -65,8 +88,9 @@
             _guiSettings = guiSettings;
             _cIdConnectionManager = cIdConnectionManager;
             _defaultLinkedAccountParamsProvider = defaultLinkedAccountParamsProvider;
-            // The outcome handlers stay attached after the readiness handlers are removed, so the
-            // controller's result still reaches the promise.
+            // The outcome handlers are attached up front and stay attached after the readiness
+            // handlers are removed, so a result raised from inside CreateAccount is not missed.
+            // Outcomes raised before this promise has sent its own request are ignored.
             _createAccountController.Succeeded += OnSucceeded;
             _createAccountController.Failed += OnFailed;
             // Each of the three readiness signals re-runs the same readiness check, so the last
@@ -100,24 +124,92 @@
                 return;
             }
 
-            _parameters = _defaultLinkedAccountParamsProvider.CreateForAccountType(_environmentType);
+            var parameters = _defaultLinkedAccountParamsProvider.CreateForAccountType(_environmentType);
+            // Stored under the lock, so a readiness event on another thread either sees the
+            // parameters or has happened before the check below.
+            lock (_stageLock)
+            {
+                _parameters = parameters;
+            }
+
             TryCreateAccount();
         }
 
         private void TryCreateAccount()
         {
+            CreateDefaultLinkedAccountParams parameters;
+            lock (_stageLock)
+            {
+                parameters = _parameters;
+            }
+
             // All four conditions must hold at the same time. For example, if the parameters
             // arrive while the GUI settings are still loading, this returns early, and the later
             // _guiSettings.Ready event re-enters here and proceeds.
-            if (_parameters == null || _cIdConnectionManager.IsNotReady() || _guiSettings.IsNotReady() || _createAccountController.IsNotReady())
-            {
-                return;
-            }
-
-            // The readiness handlers are removed before CreateAccount runs, so a later readiness
-            // change cannot send a second creation request.
+            if (parameters == null || _cIdConnectionManager.IsNotReady() || _guiSettings.IsNotReady() || _createAccountController.IsNotReady())
+            {
+                return;
+            }
+
+            // Readiness events on different threads and the operation itself can all get past the
+            // check above. Only the caller that moves the stage sends the creation request.
+            if (!TryAdvanceStage(RequestStage.NotSent, RequestStage.Sent))
+            {
+                return;
+            }
+
+            // The readiness signals have done their job once the request is claimed.
             UnsubscribeFromReadyChanged();
-            CreateAccount(_parameters, _guiSettings.Section);
+            SendRequest(parameters);
+        }
+
+        /// <summary>
+        /// Hands the claimed request to the subclass. If that throws, the promise completes as
+        /// Unknown, unless an outcome has already been taken, and the exception continues to the
+        /// caller.
+        /// </summary>
+        private void SendRequest(CreateDefaultLinkedAccountParams parameters)
+        {
+            try
+            {
+                CreateAccount(parameters, _guiSettings.Section);
+            }
+            catch (Exception)
+            {
+                if (TryAdvanceStage(RequestStage.Sent, RequestStage.Closed))
+                {
+                    _logger.Warn("Failed to send the account creation request.");
+                    RaiseCompleted(AuthenticationActionResult.Unknown);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next stage and returns true only if the promise is in the expected one, so
+        /// of several concurrent callers exactly one succeeds.
+        /// </summary>
+        private bool TryAdvanceStage(RequestStage expected, RequestStage next)
+        {
+            lock (_stageLock)
+            {
+                if (_stage != expected)
+                {
+                    return false;
+                }
+
+                _stage = next;
+                return true;
+            }
+        }
+
+        private void CloseStage()
+        {
+            lock (_stageLock)
+            {
+                _stage = RequestStage.Closed;
+            }
         }
 
         private void Unsubscribe()
@@ -138,11 +230,18 @@
 
         private void OnSucceeded(AccountCreatedArgs accountCreatedArgs)
         {
+            // An account created before this promise sent its request is not its result.
+            if (!TryAdvanceStage(RequestStage.Sent, RequestStage.Closed))
+            {
+                return;
+            }
+
             RaiseCompleted(new AuthenticationActionResult(accountCreatedArgs.TraderAccount));
         }
 
         private void RaiseUnknownResult()
         {
+            CloseStage();
             _logger.Warn("Failed to get default linked account parameters");
             RaiseCompleted(AuthenticationActionResult.Unknown);
         }
@@ -161,6 +260,12 @@
 
         private void OnFailed(CreateAccountError createAccountError)
         {
+            // As in OnSucceeded, only the outcome of this promise's own request counts.
+            if (!TryAdvanceStage(RequestStage.Sent, RequestStage.Closed))
+            {
+                return;
+            }
+
             RaiseFailedResult(createAccountError);
         }
 
@@ -183,12 +288,14 @@
         }
 
         /// <summary>
-        /// Removes all five handlers, including the readiness ones already dropped in
+        /// Closes the promise, so a readiness check still under way can no longer claim the
+        /// request. Removes all five handlers, including the readiness ones already dropped in
         /// TryCreateAccount, then disposes the operation and the token registration before the base
         /// cleanup.
         /// </summary>
         protected override void Cleanup()
         {
+            CloseStage();
             Unsubscribe();
             GetParametersAndExecuteOperation.Dispose();
             _cancellationTokenRegistration.Dispose();
